When a layout's money profile lists bank cells but no credit cells, the cabinet's credit meter ignores the wiring's own credit reading, although a missing bank figure is already filled that way. Treat both alike, so a partial profile never costs a host a working credit meter.

The reader that Prefer builds treats its two figures differently. Bank checks whether the profile lists any bank cells and, when it lists none, takes the fallback's bank figure. Credit has no such check: it always goes through MoneyCell.Sum, even over an empty list, and the fallback's credit is never consulted. Apply passes the wiring's existing reader as that fallback, so a profile that only locates the bank replaces a credit reading the wiring could already supply.

I want the same rule for both: the profile's cells win where they exist, and the fallback fills whatever they leave out. Giving credit its own Invoke beside the one for bank would be the smallest step, but a profile with neither kind of cell would then poll the fallback twice, and the two figures could come from different moments. Reading the fallback once into a local avoids that, and skipping it when both lists have cells keeps a complete profile from polling it at all, as now.

Take a fallback returning a credit of 120 and a bank of 40. With no credit cells and bank cells summing to 250, the present code gives bank 250 and, for credit, whatever Sum makes of an empty list, probably null or zero; the new code gives 120 and 250. With credit cells summing to 300 and no bank cells, both give 300 and 40.

The case without a fallback needs care, because the Electrocoin meters call Prefer with none. There I leave an empty credit list going through Sum, so that result does not move, and a missing bank figure stays null. If the fallback itself returns a null credit, that null is passed on. The comment in Apply speaks only of a missing bank figure, so it has to change too. Tests should pin down each partial profile, an empty profile polling the fallback exactly once, a complete one never polling it, and the result with no fallback.

@@ -33,7 +33,7 @@
     /// <param name="ramBase">The base address the profile's cells are resolved against.</param>
     /// <returns>
     /// <c>fallback</c> when <paramref name="money"/> is <see langword="null"/> (no profile declared), otherwise a reader summing the machine's credit
-    /// cells and bank cells off the rendered NVRAM.
+    /// cells and bank cells off the rendered NVRAM. A figure the profile lists no cells for is read from <paramref name="fallback"/>, when there is one.
     /// </returns>
     public static Func<(int? Credit, int? Bank)>? Prefer(MoneyProfile? money, IBoard board, long ramBase, Func<(int? Credit, int? Bank)>? fallback = null)
     {
@@ -56,12 +56,17 @@
             // snapshot made when the reader was built.
             ReadOnlySpan<byte> nvram = board.Nvram;
 
-            // Credit comes only from the profile. The fallback supplies just the bank figure, and
-            // only when the profile lists no bank cells; with no fallback either, Bank is null.
+            // The fallback supplies only a figure the profile lists no cells for. It is polled at
+            // most once per call, and not at all when the profile covers both figures.
+            (int? Credit, int? Bank) other = credit.Count > 0 && bank.Count > 0
+                ? default
+                : fallback?.Invoke() ?? default;
+
             return (
-                Credit: Clamp(MoneyCell.Sum(credit, nvram)),
-                // No bank figure of its own → take the fallback's one.
-                Bank: bank.Count > 0 ? Clamp(MoneyCell.Sum(bank, nvram)) : fallback?.Invoke().Bank);
+                // No credit cells → take the fallback's figure; with no fallback, the sum stands.
+                Credit: credit.Count == 0 && fallback is not null ? other.Credit : Clamp(MoneyCell.Sum(credit, nvram)),
+                // No bank cells → take the fallback's figure; with no fallback, Bank is null.
+                Bank: bank.Count > 0 ? Clamp(MoneyCell.Sum(bank, nvram)) : other.Bank);
         };
     }
 
@@ -80,7 +85,8 @@
         ArgumentNullException.ThrowIfNull(set);
 
         // With no profile the same wiring comes back and MoneyRamBaseFor is never called.
-        // Otherwise the wiring's old reader becomes the fallback that fills a missing bank figure.
+        // Otherwise the wiring's old reader becomes the fallback that fills a missing credit or
+        // bank figure.
         return set.Money is null
             ? wiring
             : wiring with { Money = Prefer(set, board, platform.MoneyRamBaseFor(board), wiring.Money) };
